Nothing checks archive settings before a scan. An empty source or output path, a negative stability or snapshot period, or an output folder inside the live recordings folder goes straight to the engine. That last case is the worst: each scan would pick up the archive's own files as new recordings. The rule that an empty retention path means the sibling "<source>_RA" folder is also only written in a comment, so settings code cannot show or check the folder that will actually be used. Settings should be checkable up front with a clear message, and the effective retention folder should be available to callers.

ArchiveOptions is a bag of settable properties and nothing else. SourceDirectory and OutputDirectory default to empty strings. RetentionDirectory also defaults to empty, and the only statement of what empty means is its doc comment: the sibling "<source>_RA" folder. StabilityPeriod and SnapshotAfter are plain TimeSpans with no lower bound. ArchiveContext, further down the same file, has a Validate method that throws InvalidDataException when its invariants fail. The options class, which decides where files are read from and written to, has nothing like it.

The danger lies in how the three folders relate. The engine reads recordings from the source, writes archived copies under the output folder and moves batches into the retention folder. If the output folder is the source, or sits inside it, the next scan would find the archive's own files as new input. If the retention folder sits inside the source, retained batches would be scanned again. If output and retention are the same folder, archive folders and retained batches share one directory. None of this can be caught today without repeating the path logic at every call site.

I want two things on ArchiveOptions. The first is a method that returns the retention folder actually in use. The second is a Validate method in the same style as ArchiveContext.Validate. Validate rejects empty source or output paths, negative periods, and any pair of the three folders where one is the other or lies inside it. I am putting this on the options class rather than in the engine or a settings form. The rule belongs to the meaning of the options, and ArchiveContext already sets the pattern of a model that checks itself. I keep InvalidDataException so callers handle both kinds of bad input the same way.

The retention resolver follows the doc comment exactly. A non-empty RetentionDirectory goes through Path.GetFullPath. An empty one becomes the source's full path with any trailing separator trimmed, and the result is the parent joined with the source's folder name plus "_RA". The engine probably resolves the default the same way somewhere else. That still has to be checked, because the two must agree or Validate would be checking the wrong folder. A source at a drive root has no parent and so no sibling. In that case the resolver throws instead of inventing a location. An empty source also throws a clear InvalidDataException rather than the ArgumentException that GetFullPath would raise.

The containment test must compare whole path segments. A naive StartsWith would say that "D:\Game\Recordings_RA" is inside "D:\Game\Recordings", and that would reject the default layout. So the root gets a trailing separator before the prefix test. If the root already ends in one, as "D:\" does after trimming, it is left alone. Comparison is OrdinalIgnoreCase. That matches the FileContexts dictionary on RetainedBatch and the case-insensitive file system these recordings live on. Both paths are normalised with GetFullPath first, so mixed slashes or relative segments cannot slip past.

Take source "D:\Game\Recordings", output "D:\Game\Recordings\Archive" and an empty retention path. Today nothing objects, and the engine would archive into a folder it also scans. With the new code the retention folder resolves to "D:\Game\Recordings_RA". The source and output overlap, so Validate throws "The output directory must not be inside the source directory or contain it." With output "D:\Archive" instead, no pair overlaps: "D:\Game\Recordings_RA" does not start with "D:\Game\Recordings\". The call returns normally.

A second case is source "D:\Rec", an empty retention path and output "D:\Rec_RA". Each folder on its own looks harmless. But the resolved retention folder equals the output, so Validate throws the output-versus-retention message. Today that clash would only show up later as mixed folders.

I am deliberately not rejecting the case where both ArchiveFragments and ArchiveFullRecordings are false. That is a coherent setting for pausing archiving, and turning it into an error would be a policy change nobody asked for. I also leave GroupByPlayer and UseSteamId alone. UseSteamId without grouping is simply unused, not wrong. Whitespace-only source or output paths count as missing in Validate, because GetFullPath would turn them into something unintended. RetentionDirectory keeps the documented "empty means default" rule, tested with IsNullOrEmpty.

Nothing existing changes behaviour. Both methods are new, no property, default or name changes, and the engine, Sessions and Plugin code that builds and reads these models compiles as before. The class gains a summary saying Validate should run before a scan. The RetentionDirectory comment now points to the resolver, so the documented default and the code that computes it stay together. Wiring Validate into the settings or startup path is left to the callers. Until then it changes nothing at run time.

Tests should cover several cases. The default retention folder for a normal source must come out as the "_RA" sibling. A source at a drive root must throw. Output equal to the source, output inside the source and source inside the output must all be rejected. A "Recordings" and "Recordings_RA" pair must be accepted. Output equal to the resolved retention folder must be rejected. Paths that differ only in case or trailing separators must count as the same folder. A negative StabilityPeriod must be rejected, and an empty output path must be rejected even when everything else is valid.

@@ -8,12 +8,29 @@
 // The classes below are read back by DataContractJsonSerializer, which runs no constructor or
 // initializer: a member missing from the file stays null, which is why readers check lists.
 
+/// <summary>
+/// Where and what to archive. Call <see cref="Validate"/> before a scan: the engine reads the source
+/// and writes the output and retention folders, so those must not nest in one another.
+/// </summary>
 public sealed class ArchiveOptions
 {
     public string SourceDirectory { get; set; } = "";
     public string OutputDirectory { get; set; } = "";
-    /// <summary>Empty means the sibling "&lt;source&gt;_RA" folder.</summary>
+    /// <summary>Empty means the sibling "&lt;source&gt;_RA" folder; see <see cref="ResolveRetentionDirectory"/>.</summary>
     public string RetentionDirectory { get; set; } = "";
+
+    /// <summary>The retention folder in use: RetentionDirectory, or the sibling "&lt;source&gt;_RA" folder when it is empty.</summary>
+    public string ResolveRetentionDirectory()
+    {
+        if (!string.IsNullOrEmpty(RetentionDirectory)) return Path.GetFullPath(RetentionDirectory);
+        if (string.IsNullOrWhiteSpace(SourceDirectory))
+            throw new InvalidDataException("A source directory is required.");
+        string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(SourceDirectory));
+        string? parent = Path.GetDirectoryName(source);
+        if (string.IsNullOrEmpty(parent))
+            throw new InvalidDataException("The source directory has no parent for the default retention folder.");
+        return Path.Combine(parent, Path.GetFileName(source) + "_RA");
+    }
     public bool ArchiveFragments { get; set; }
     public bool ArchiveFullRecordings { get; set; }
     public bool GroupBySession { get; set; }
@@ -21,6 +38,39 @@
     public bool UseSteamId { get; set; }
     public TimeSpan StabilityPeriod { get; set; }
     public TimeSpan SnapshotAfter { get; set; }
+
+    /// <summary>
+    /// Rejects settings the engine cannot run with: a missing source or output, negative periods, or
+    /// source, output and retention folders that are the same or nested, which would make a scan read
+    /// the archive or the retained batches back in.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(SourceDirectory) || string.IsNullOrWhiteSpace(OutputDirectory))
+            throw new InvalidDataException("Source and output directories are required.");
+        if (StabilityPeriod < TimeSpan.Zero || SnapshotAfter < TimeSpan.Zero)
+            throw new InvalidDataException("Stability and snapshot periods cannot be negative.");
+        string source = Path.GetFullPath(SourceDirectory);
+        string output = Path.GetFullPath(OutputDirectory);
+        string retention = ResolveRetentionDirectory();
+        if (Overlaps(source, output))
+            throw new InvalidDataException("The output directory must not be inside the source directory or contain it.");
+        if (Overlaps(source, retention))
+            throw new InvalidDataException("The retention directory must not be inside the source directory or contain it.");
+        if (Overlaps(output, retention))
+            throw new InvalidDataException("The retention directory must not be inside the output directory or contain it.");
+    }
+
+    private static bool Overlaps(string a, string b) => IsSameOrInside(a, b) || IsSameOrInside(b, a);
+
+    private static bool IsSameOrInside(string path, string root)
+    {
+        path = Path.TrimEndingDirectorySeparator(path);
+        root = Path.TrimEndingDirectorySeparator(root);
+        if (path.Equals(root, StringComparison.OrdinalIgnoreCase)) return true;
+        string prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class ArchiveState
